A talent card works out on every setup whether its talent is locked, open, researched, researched but locked for the next level, or at max level. It then throws that answer away. Only the blocked flag survives, and only through the out parameter. Callers that want to know the card's status later cannot ask for it. ResetControl also swaps in the default talent but leaves the lock, level icons, gray tint, restriction list and needed count from the previous talent. The card should remember its resolved status, let callers query it and whether it is blocked, and return to a clean blank state on reset.

Today SetTalent does three jobs in one pass. It switches the four indicators off. It fetches the restrictions, either for the next level when the talent is researched or for the talent itself when it is not. Then it walks a nested if/else that picks the lock, gray tint and level icons, setting `blocked = false` in two separate researched branches. The visible outcome falls into five cases: locked and not researched, open and not researched, researched with next-level restrictions still needed, researched below max, and researched at max. These cases exist only implicitly, as paths through the branches. Nothing records which path was taken.

That matters for two reasons. The only piece of the outcome a caller gets back is the `blocked` out flag. A caller that keeps the card, for instance by pulling it out of a toggle callback and reading `getTalent()`, cannot later tell whether that card is locked, open or maxed without redoing the restriction lookup itself. The second reason is ResetControl. It sets `_talent` to `Defaults.HeroTalentStatic` and resets the toggles, but `goLock`, `goLevelIcon`, `goLevelMaxIcon`, the gray tint on `spriteScienceImage` and `goLevelIcon`, `_restrictions` and `_neededRestrictionsCount` all keep whatever the last SetTalent left. So after a reset, `getNeededRestrictionsCount()` can still return a positive count and `getRestrictions()` can still return a list that belongs to a talent the card no longer holds.

I want the resolved case to become an explicit value. I will add a small public enum next to the card with six members. None stands for a blank or reset card. Locked, Available, ResearchedLocked, Researched and ResearchedMax cover the five visible outcomes. The card keeps the value in a new `_state` field. SetTalent splits into two steps. The first resolves the state from `researched`, `_restrictions`, `_neededRestrictionsCount` and, only for an open researched talent, the max level. The second applies the visuals for that state. The `blocked` out value is then derived from the state: it is true unless the state is one of the three researched ones. That matches the current rule, where `blocked` starts true and only the researched branches clear it.

I considered keeping the nested branches and just setting `_state` inside each leaf. That would touch fewer lines, but it leaves the rule for "which case am I in" mixed into the rule for "what does that case look like", and `blocked` would still be assigned in scattered places. Splitting resolution from presentation means the condition `_restrictions != null && _neededRestrictionsCount > 0` and the max-level comparison live in one place. The switch over states then lists each case's visuals on their own. It also gives ResetControl something to reset to.

The restriction fetching itself stays as it is, with the researched/unresearched if/else calling `HeroTalentExt.NextLevel(_talent)` twice. Folding it into a single local would be tidier, and `var` would spare me from declaring the type that `NextLevel` returns. I would still rather leave it alone here, and the lookup is not what this change is about.

Resolution must follow the current conditions exactly. If `_restrictions` is non-null and `_neededRestrictionsCount > 0`, the state is ResearchedLocked for a researched talent and Locked otherwise. If that condition fails, an unresearched talent is Available. A researched one is ResearchedMax when `_talent.Level == HeroTalentExt.GetMaxLevel(_talent)` and Researched otherwise. `GetMaxLevel` is still only consulted on the open researched path, as today. A null list with a positive count still counts as unlocked, because the null check is kept as it stands.

The presentation step has to repeat today's calls in the same order for each case. For Locked and ResearchedLocked it grays the image only when `QuestHelper.isTutorialFinished()` is true, then turns on `goLock`. For ResearchedLocked it also grays `goLevelIcon` under the same tutorial condition and shows it. I read the tutorial flag once into a local instead of asking twice. It answers the same question within one call, so nothing observable changes. For Available it only clears the image's gray. For Researched and ResearchedMax it clears the level icon's gray, shows the level icon, shows `goLevelMaxIcon` for ResearchedMax only, and finally clears the image's gray. That is the same sequence the unlocked researched branch runs now. During the tutorial a locked card still shows the lock on an uncolored-down image, and I keep that.

The switch-off of the four indicators moves into a small private helper. SetTalent and ResetControl both need it, and writing the four `SetActive(false)` calls twice is how they drift apart. The comment above the call still holds: all four are switched off first.

ResetControl will set `_state` to None, zero `_neededRestrictionsCount`, give `_restrictions` a fresh empty list, switch the indicators off, and clear the gray on both the image and the level icon, before the toggle resets and `base.ResetControl()`. I assign a new list instead of calling `Clear()` on the old one. The old list comes from `HeroTalentExt.GetTalantRestriction`, which may well hand out a list it also keeps elsewhere, and clearing it in place could empty someone else's data. An empty list also matches the field's initial value, so a reset card looks like a freshly created one to `getRestrictions()`.

For callers I will add `getState()` and `isBlocked()` in the same lower-camel style as `getTalent()` and `getRestrictions()`. `isBlocked()` uses the same rule that feeds the out parameter, so the two can never disagree. After a reset it reports true, because None is not a researched state. That agrees with the out flag's default of true. The existing call `SetTalent(talent, false, out isBlocked)` keeps compiling and keeps getting true. `getTalent()` is untouched.

Two comments need to change. The file header describes the nested selection and says nothing of reset clearing state, so it has to describe the resolved state and the fuller reset. The summary on `getNeededRestrictionsCount` should mention that the count is 0 after ResetControl as well. The inline comments about the locked-path condition, the tutorial gray and the max-level icons move with the code they describe into the resolve and apply helpers.

Take an unresearched talent whose lookup returns a non-null list and a needed count of 2, after the tutorial. Today SetTalent grays the image, shows the lock, and returns `blocked` true, and nothing else remains. With the new lines the visuals and the out value are the same, `getState()` returns Locked, and `isBlocked()` returns true. If that card is then reset, today `getNeededRestrictionsCount()` still returns 2 and the lock stays on with a gray image. Afterwards it returns 0, the lock is off, the image is ungrayed, `getRestrictions()` is an empty list, and `getState()` is None.

Now take a researched talent at level 3 whose max level is 3, with a next-level count of 0. Today it shows the level icon and the max icon, both ungrayed, and returns `blocked` false. Afterwards the visuals and the flag are identical, and `getState()` reports ResearchedMax. A test should pin down all five resolved states against `researched`, the list and the count, including the null-list-with-positive-count case resolving to an open state. It should check that the out flag equals `isBlocked()` in every case and that ResetControl leaves state None, count 0, an empty list and all four indicators off.

@@ -1,11 +1,12 @@
 /*
  * Sets up a slider card for one hero talent and reports through an out flag whether the card
  * counts as blocked. SetTalent first clears every indicator. It then takes the restrictions of the
- * talent's next level when the talent is researched, or of the talent itself when it is not, and
- * picks the lock, gray and level icons from them. The stored talent, the needed-restriction count
- * and the restriction list are read later by the getters and click handlers. ResetControl puts
- * back a default talent; the handlers and the level text do nothing while the talent's Id is below
- * 1.
+ * talent's next level when the talent is researched, or of the talent itself when it is not,
+ * resolves them into one TalentCardState and applies the lock, gray and level icons for that
+ * state. The stored talent, the state, the needed-restriction count and the restriction list are
+ * read later by the getters and click handlers. ResetControl puts back a default talent, the None
+ * state, an empty restriction list and a blank, ungrayed card; the handlers and the level text do
+ * nothing while the talent's Id is below 1.
  */
 using UnityEngine;
 using dalbelix.components;
@@ -17,6 +18,23 @@
 
 namespace dalbelix.ui.player_profile
 {
+    // What a talent card shows, resolved once per SetTalent call.
+    public enum TalentCardState
+    {
+        // Blank card: never set up, or reset.
+        None,
+        // Not researched, restrictions still needed.
+        Locked,
+        // Not researched, no restrictions needed.
+        Available,
+        // Researched, the next level still needs restrictions.
+        ResearchedLocked,
+        // Researched below max level, the next level is open.
+        Researched,
+        // Researched at max level.
+        ResearchedMax
+    }
+
     public class TalentCard : Control
     {
         [SerializeField]
@@ -39,6 +57,7 @@
         HeroTalentStatic _talent;
         int _neededRestrictionsCount;
         List<HeroTalentRestriction> _restrictions = new List<HeroTalentRestriction>();
+        TalentCardState _state = TalentCardState.None;
 
         public override ControlType getType()
         {
@@ -51,14 +70,7 @@
 
             // All four indicators are switched off first, so a card set up again does not keep
             // icons from an earlier talent.
-            goLevelMaxIcon.SetActive(false);
-            goLevelIcon.SetActive(false);
-            goLock.SetActive(false);
-            goGlow.SetActive(false);
-
-            // blocked starts true and becomes false only in the researched branches, so an
-            // unresearched talent reports blocked even when it has no restrictions.
-            blocked = true;
+            clearIndicators();
 
             lblScienceNameLabel.setServerString(_talent.Name);
             KHAWUIHelper.setControlImage(spriteScienceImage, _talent.Image);
@@ -78,58 +90,92 @@
                 _restrictions = HeroTalentExt.GetTalantRestriction(_talent);
             }
 
+            _state = resolveState(researched);
+            applyState(_state);
+
+            // Only the researched states clear blocked, so an unresearched talent reports blocked
+            // even when it has no restrictions.
+            blocked = isBlocked();
+
+            gameObject.SetActive(true);
+
+            return this;
+        }
+
+        private void clearIndicators()
+        {
+            goLevelMaxIcon.SetActive(false);
+            goLevelIcon.SetActive(false);
+            goLock.SetActive(false);
+            goGlow.SetActive(false);
+        }
+
+        private TalentCardState resolveState(bool researched)
+        {
             // The locked path needs a non-null list and a count above zero; a null list or a count
             // of 0 takes the unlocked path.
             if (_restrictions != null && _neededRestrictionsCount > 0)
             {
-                // Graying is applied only after the tutorial is finished; during the tutorial the
-                // lock still shows, but the image keeps its colour.
-                if (QuestHelper.isTutorialFinished())
-                {
-                    KHAWUIHelper.SetSpriteGrayForScrollTalent(true, spriteScienceImage.gameObject);
-                }
-
-                goLock.SetActive(true);
-
-                // A researched talent with unmet next-level restrictions is still not blocked; its
-                // level icon shows, grayed once the tutorial is done.
-                if (researched)
-                {
-                    blocked = false;
-                    if (QuestHelper.isTutorialFinished())
+                return researched ? TalentCardState.ResearchedLocked : TalentCardState.Locked;
+            }
+
+            if (!researched)
+            {
+                return TalentCardState.Available;
+            }
+
+            return _talent.Level == HeroTalentExt.GetMaxLevel(_talent)
+                ? TalentCardState.ResearchedMax
+                : TalentCardState.Researched;
+        }
+
+        private void applyState(TalentCardState state)
+        {
+            switch (state)
+            {
+                case TalentCardState.Locked:
+                case TalentCardState.ResearchedLocked:
+                    // Graying is applied only after the tutorial is finished; during the tutorial
+                    // the lock still shows, but the image keeps its colour.
+                    bool grayLocked = QuestHelper.isTutorialFinished();
+                    if (grayLocked)
                     {
-                        KHAWUIHelper.SetSpriteGrayForScrollTalent(true, goLevelIcon);
+                        KHAWUIHelper.SetSpriteGrayForScrollTalent(true, spriteScienceImage.gameObject);
                     }
-                    goLevelIcon.SetActive(true);
-                }
-            }
-            else
-            {
-                if (researched)
-                {
-                    blocked = false;
+
+                    goLock.SetActive(true);
+
+                    // A researched talent with unmet next-level restrictions still shows its level
+                    // icon, grayed once the tutorial is done.
+                    if (state == TalentCardState.ResearchedLocked)
+                    {
+                        if (grayLocked)
+                        {
+                            KHAWUIHelper.SetSpriteGrayForScrollTalent(true, goLevelIcon);
+                        }
+                        goLevelIcon.SetActive(true);
+                    }
+                    break;
+
+                case TalentCardState.Researched:
+                case TalentCardState.ResearchedMax:
                     // At max level both the level icon and the max-level icon show; below max only
                     // the level icon shows; neither is grayed.
-                    if (_talent.Level == HeroTalentExt.GetMaxLevel(_talent))
+                    KHAWUIHelper.SetSpriteGrayForScrollTalent(false, goLevelIcon);
+                    goLevelIcon.SetActive(true);
+                    if (state == TalentCardState.ResearchedMax)
                     {
-                        KHAWUIHelper.SetSpriteGrayForScrollTalent(false, goLevelIcon);
-                        goLevelIcon.SetActive(true);
                         goLevelMaxIcon.SetActive(true);
                     }
-                    else
-                    {
-                        KHAWUIHelper.SetSpriteGrayForScrollTalent(false, goLevelIcon);
-                        goLevelIcon.SetActive(true);
-                    }
-
-                }
-                // Clears any gray left on the image by an earlier locked setup.
-                KHAWUIHelper.SetSpriteGrayForScrollTalent(false, spriteScienceImage.gameObject);
-            }
-
-            gameObject.SetActive(true);
-
-            return this;
+                    // Clears any gray left on the image by an earlier locked setup.
+                    KHAWUIHelper.SetSpriteGrayForScrollTalent(false, spriteScienceImage.gameObject);
+                    break;
+
+                case TalentCardState.Available:
+                    // Clears any gray left on the image by an earlier locked setup.
+                    KHAWUIHelper.SetSpriteGrayForScrollTalent(false, spriteScienceImage.gameObject);
+                    break;
+            }
         }
 
         //возвращает талант котоый изучает игрок
@@ -140,7 +186,7 @@
 
         /// <summary>
         /// Holds the count computed in the last SetTalent call; it is 0 when the talent was
-        /// unresearched and had no needed restrictions.
+        /// unresearched and had no needed restrictions, and 0 again after ResetControl.
         /// </summary>
         public int getNeededRestrictionsCount()
         {
@@ -151,6 +197,25 @@
         public List<HeroTalentRestriction> getRestrictions()
         {
             return _restrictions;
+        }
+
+        /// <summary>
+        /// Returns the state resolved by the last SetTalent call, or None after ResetControl.
+        /// </summary>
+        public TalentCardState getState()
+        {
+            return _state;
+        }
+
+        /// <summary>
+        /// Same value SetTalent reports through its out flag: true unless the card shows a
+        /// researched talent.
+        /// </summary>
+        public bool isBlocked()
+        {
+            return _state != TalentCardState.ResearchedLocked
+                && _state != TalentCardState.Researched
+                && _state != TalentCardState.ResearchedMax;
         }
 
         private string getLevelLabelText(ManagedLabel mLabel)
@@ -166,11 +231,20 @@
         }
 
         /// <summary>
-        /// Swaps in the default talent and resets the toggle components before the base reset.
+        /// Swaps in the default talent, returns the card to the None state with no restrictions,
+        /// hides and ungrays every indicator, and resets the toggle components before the base
+        /// reset.
         /// </summary>
         public override void ResetControl()
         {
             _talent = Defaults.HeroTalentStatic;
+            _state = TalentCardState.None;
+            _neededRestrictionsCount = 0;
+            // A fresh list, not Clear(): the old one came from HeroTalentExt and may be shared.
+            _restrictions = new List<HeroTalentRestriction>();
+            clearIndicators();
+            KHAWUIHelper.SetSpriteGrayForScrollTalent(false, spriteScienceImage.gameObject);
+            KHAWUIHelper.SetSpriteGrayForScrollTalent(false, goLevelIcon);
             GetComponent<UIToggle>().ResetControl();
             GetComponent<UIToggledObjects>().ResetControl();
             base.ResetControl();
